The four enroute advice lookups always hand back every row the procedure's cursor holds. A broad search can therefore build a very large list when the screen only needs the first few dozen rows. We want whoever holds the repository to be able to cap how many rows a lookup returns. If rows are left out, the result should still be a success with status 200, but its status message must say that the list was cut short. A cap below one should be refused. With no cap set, rows, codes and messages stay exactly as they are today.

Each lookup ends the same way. Once the message check has passed, it calls Data.Read for its row type, turns the result into a list with ToList, and chooses a status from the count. Zero rows give 201 with "No Data Found !", and anything else gives 200 with "SUCCESS" and the list attached. Nothing between the cursor and the list lets a caller say how much it wants.

That matters because Read, called without arguments, buffers. Dapper maps every row of the cursor into objects before ToList even starts copying them. A caller that shows only the first page still pays for mapping the whole set, and trimming the list afterwards saves none of that work. The limit has to sit where the cursor is read.

I can't put it in the procedures, because their argument lists belong to the database package, and a new argument there would have to be deployed in step with this code. The request models are another candidate, but they are defined elsewhere and each lookup takes its own type, so the same field would have to appear four times. A setting on the repository covers all four lookups and leaves every existing signature alone.

So I add a nullable MaxRows property, null by default. It can't be an optional parameter on the lookups, since a method with an extra parameter, even an optional one, no longer implements the interface member it is meant to match. Overloads would work, but four more public methods for one number is a lot of surface.

The class implements IEnrouteAdviceV1Repository, and the property isn't part of that contract yet. Code that holds the concrete class can set it straight away; code that only sees the interface will need the member declared there, which is a separate and compatible step. Until then such callers simply get the unlimited behaviour they have now.

Cutting a list silently would be worse than returning a long one, because a user would take a partial list for the full answer. The result object carries only a code and a message, and I don't want to extend the shared error model for this. The code stays 200, because the call did succeed, and the message becomes "SUCCESS, limited to the first 50 row(s)" when the limit is 50 and rows remain. A caller that compares the message with "SUCCESS" could notice that, but only after opting in to a limit.

To know whether rows remain, the reader has to look one row past the limit. Take with the limit plus one would do it, except that the sum overflows when the limit is int.MaxValue. A plain loop avoids the arithmetic: when another row arrives and the list already holds the limit, it notes that there is more and stops. That extra row is mapped but never added.

The loop only saves work if Dapper streams, so I pass buffered as false when a limit is set. Without a limit buffered stays true, which is what the bare Read call means today. Breaking out of the foreach disposes the enumerator, and Dapper then moves past the current result set, so stopping early needs no clean-up of its own. The Oracle driver probably still fetches a block of rows ahead, so the saving is mainly in mapping and in whatever blocks are never requested.

This reading and the choice of status belong together, since the message now depends on what the loop saw. Repeating the loop and the third message in four lookups would invite them to drift apart, so I put both into one private generic method, ReadRows, which fills in the Error object it is given. Each lookup keeps only its own row type and its own list property.

An empty result needs care. At present the list property is not assigned when the count is zero, and I keep that by assigning only when Get.Count is above zero. Assigning unconditionally would hand callers an empty list where they now get the property's untouched value, and they might be testing for exactly that.

Take a cursor with 120 rows. Today the result is 200, "SUCCESS" and 120 items, and with MaxRows left null it stays so. With MaxRows at 50, the loop adds 50 rows, meets the fifty-first, stops, and the result is 200 with 50 items and the limited message. A cursor with exactly 50 rows under the same limit ends by itself, so it reports plain "SUCCESS". An empty cursor gives 201 and "No Data Found !" either way.

A limit of 0 would break that last rule: a cursor with rows would yield an empty list and be reported as having no data. Negative values mean nothing at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 gives false, so null passes and remains the way to switch the limit off again.

The property is state on the instance, so the header comment saying the methods keep none beyond the connection has to change. If one instance were shared between requests, one caller's limit would apply to another; repositories here are probably created per request, but that should be checked before anyone sets it. A few comments next to the status logic also need to follow it into ReadRows, and the System.Linq import loses its purpose once the ToList calls go.

Tests should pin the edges for at least one lookup: no limit, fewer rows than the limit, exactly the limit, one row more, and an empty cursor. Each should check code, message and item count, and the empty case should also check that the list property is untouched. One test for the setter should show that 0 and -1 are refused and null is accepted. The other three lookups need only a single limited case each, to prove that they attach the right list.

@@ -4,15 +4,15 @@
  * its request model, runs its procedure on the inherited DbConnection, then reads the VARCHAR2
  * output MSG. In the lookups a non-null MSG takes precedence and gives status 202 with no rows.
  * Otherwise the P_DATA ref cursor is mapped to a list, giving 201 when empty and 200 with the list
- * when not. The methods keep no state of their own beyond that connection, and the code requires
- * no order of calls between them.
+ * when not. MaxRows, null by default, caps the rows a lookup returns; a capped list still gives
+ * 200, and Status_Message says that rows were left out. The methods keep no state of their own
+ * beyond that connection and that limit, and the code requires no order of calls between them.
  */
 using Dapper;
 using Dapper.Oracle;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
 using static EVDARIA.Group.Common.RequestModel.EnrouteAdviceV1RequestVM;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -27,6 +27,59 @@
     /// </summary>
     public class EnrouteAdviceV1Repository:BaseRepository<EnrouteAdviceV1DataVM>, IEnrouteAdviceV1Repository
     {
+        private int? _maxRows;
+
+        /// <summary>
+        /// Largest number of rows each lookup returns; null, the default, returns every row. A
+        /// lookup that leaves rows behind still gives 200 but says so in Status_Message.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                // A limit of 0 would make a cursor with rows look like the empty 201 case.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be at least 1, or null for no limit.");
+                }
+                _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ref cursor of a lookup, up to MaxRows rows, and sets the 201 or 200 status
+        /// that fits what was read.
+        /// </summary>
+        private List<T> ReadRows<T>(SqlMapper.GridReader data, ErrorModelcs error)
+        {
+            List<T> rows = new List<T>();
+            bool hasMore = false;
+            // With a limit the rows are streamed, so reading can stop before the cursor ends.
+            foreach (T row in data.Read<T>(buffered: _maxRows == null))
+            {
+                // A row beyond the limit is not kept; it only shows that the list is cut short.
+                if (rows.Count == _maxRows)
+                {
+                    hasMore = true;
+                    break;
+                }
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                error.Status_Message = "No Data Found !";
+                error.Status_Code = "201";
+            }
+            else
+            {
+                error.Status_Message = hasMore ? "SUCCESS, limited to the first " + _maxRows + " row(s)" : "SUCCESS";
+                error.Status_Code = "200";
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Looks up rows through CP_ENROUTE_ADVICE.CMBTCS_NO, keyed by the three TCS fields of the
         /// request.
@@ -68,21 +121,14 @@
                 }
                 else
                 {
-                    // Maps each cursor row to EnroutAdviceFleetData by column name; columns
+                    // Maps the rows read to EnroutAdviceFleetData by column name; columns
                     // without a matching property are ignored by Dapper.
-                    Get = Data.Read<EnrouteAdviceV1DataVM.EnroutAdviceFleetData>().ToList();
-                    // An empty cursor is not an error here: status 201 with the list left
-                    // unassigned, so a caller checking only for a null list cannot tell 201 from
-                    // 202.
-                    if (Get.Count == 0)
+                    Get = ReadRows<EnrouteAdviceV1DataVM.EnroutAdviceFleetData>(Data, Error);
+                    // An empty cursor is not an error here: ReadRows sets status 201 and the list
+                    // is left unassigned, so a caller checking only for a null list cannot tell
+                    // 201 from 202.
+                    if (Get.Count > 0)
                     {
-                        Error.Status_Message = "No Data Found !";
-                        Error.Status_Code = "201";
-                    }
-                    else
-                    {
-                        Error.Status_Message = "SUCCESS";
-                        Error.Status_Code = "200";
                         enroutAdviceFleetDataList.enroutAdviceFleetDatas = Get;
                     }
                     // Error is attached in both the 200 and 201 cases; the 202 case attached it
@@ -129,16 +175,9 @@
                 {
                     // With no message, rows from the ref cursor become EnroutAdviceLoadData items;
                     // 0 rows gives 201, 1 or more gives 200 with the list.
-                    Get = Data.Read<EnrouteAdviceV1DataVM.EnroutAdviceLoadData>().ToList();
-                    if (Get.Count == 0)
+                    Get = ReadRows<EnrouteAdviceV1DataVM.EnroutAdviceLoadData>(Data, Error);
+                    if (Get.Count > 0)
                     {
-                        Error.Status_Message = "No Data Found !";
-                        Error.Status_Code = "201";
-                    }
-                    else
-                    {
-                        Error.Status_Message = "SUCCESS";
-                        Error.Status_Code = "200";
                         enroutAdviceLoadDataList.enroutAdviceLoadDatas = Get;
                     }
                     enroutAdviceLoadDataList.Error = Error;
@@ -181,18 +220,11 @@
                 }
                 else
                 {
-                    // Rows map to EnroutAdviceVehcilesData; the 201/200 split below depends only
-                    // on the row count.
-                    Get = Data.Read<EnrouteAdviceV1DataVM.EnroutAdviceVehcilesData>().ToList();
-                    if (Get.Count == 0)
+                    // Rows map to EnroutAdviceVehcilesData; the 201/200 split in ReadRows depends
+                    // only on the row count.
+                    Get = ReadRows<EnrouteAdviceV1DataVM.EnroutAdviceVehcilesData>(Data, Error);
+                    if (Get.Count > 0)
                     {
-                        Error.Status_Message = "No Data Found !";
-                        Error.Status_Code = "201";
-                    }
-                    else
-                    {
-                        Error.Status_Message = "SUCCESS";
-                        Error.Status_Code = "200";
                         enroutAdviceVehcilesDataList.enroutAdviceVehcilesDatas = Get;
                     }
                     enroutAdviceVehcilesDataList.Error = Error;
@@ -238,16 +270,9 @@
                 else
                 {
                     // Only reached when MSG is null; rows become EnroutAdviceData items.
-                    Get = Data.Read<EnrouteAdviceV1DataVM.EnroutAdviceData>().ToList();
-                    if (Get.Count == 0)
+                    Get = ReadRows<EnrouteAdviceV1DataVM.EnroutAdviceData>(Data, Error);
+                    if (Get.Count > 0)
                     {
-                        Error.Status_Message = "No Data Found !";
-                        Error.Status_Code = "201";
-                    }
-                    else
-                    {
-                        Error.Status_Message = "SUCCESS";
-                        Error.Status_Code = "200";
                         enroutAdviceDataList.enroutAdviceDatas = Get;
                     }
                     enroutAdviceDataList.Error = Error;
